How often the operation named by "_opname" gets the request element depends on how many items are output, and on whether a callback sink is in use. With a sink it gets the same request again for every item. With a formatter it gets it once. When the output ends without any item, it never gets it at all. The operation should get the request exactly once per output, with or without a sink, and for an empty result too. Output that starts by reporting an error should go on leaving the operation alone, so the error is not masked.

The trouble is in the block at the top of lq. It is guarded by state.i and does three things: it picks a formatter when there is no sink, it reads "_opname" from the request element and passes that element to the operation found, and it calls formatter.Iq. Only the last part sets state.i, and only when there is a formatter.

With a sink there is no formatter, so state.i stays false for the whole output. Every call of lq then goes through the block again, looks up "_opname" again, and calls K on the operation with the same request element. The comment above the block says as much. It reads like a description of a side effect nobody asked for, since nothing about the request changes from one item to the next.

D and T begin with a similar block, but theirs has no "_opname" part. So if D is the first call, because the provider gave no items, formatter.Iq runs and the operation is never told about the request. The three methods are meant to share one start step, as the header comment says, and in fact they do not.

Take a request whose "_opname" is "log" and a provider that returns three items. With a formatter, the first lq calls K once, sets state.i, and the other two skip the block, so the total is one. With a sink, state.i is false on all three calls, so K is called three times. With zero items, only D runs and the count is zero in both modes. Under the new lines the count is one in all of these cases.

The sink mode is not a corner case. The program builds this class with the calling object itself as the sink and hands it on for a run, so a result with many rows means as many repeated calls to the operation. I can't say from this code what K costs or whether repeating it does harm, but receiving the request once per row is probably not what an operation expects when the formatted path gives it once.

The tempting small fix is to set state.i at the end of the block whether or not there is a formatter. I don't want that. The comment in T says a missing formatter can also mean that cub was null, and in that case the present code tries the selection again on the next call. Setting state.i there would stop those retries, and a formatter picked later would never get its Iq call. The documented meaning of state.i, that formatter.Iq has run, would also become false.

So the fact that the request has been passed gets its own flag, requestPassed, and state.i keeps its meaning. The start step moves into one private method, Start, which lq, D and T all call. It keeps the order lq has today: selection first, then the operation, then Iq. A second private method, PassRequest, does the lookup and the call to K, and returns at once if it has already run.

T needs different treatment. It is called to report an error, and the lookup or K may itself throw, which would replace the error the caller is trying to report. Start therefore takes a parameter that says whether the request should be passed, and T passes false. If T is the first call and a formatter exists, state.i becomes true there, and later calls skip the operation just as they do now.

I set the flag before the lookup, not after K returns. If the operation throws during lq and the caller then goes on to D, a flag set late would make D call the operation a second time, probably fail again, and never reach Io. One attempt per output is the better rule. The price is that a caller who ignores the exception and sends another item no longer sees the same failure repeated, which I think is right for something that is supposed to happen once.

D now touches the request element where it did not before, so closing an empty output must not start failing when bb returns null. PassRequest returns quietly in that case. The same check applies to lq, where a null element today ends in a null reference exception from the xW call. Such an item now goes through to the sink or formatter. That is a small difference, but I see no reason to refuse an item because no operation name can be read.

There is one more visible effect for empty results. If "_opname" names something that cannot be resolved, or the operation rejects the request, the failure now comes out of D where an empty output used to close silently. That matches what already happens when there is at least one item. Also, with a sink, an error that T throws leaves the flag unset, so a D that follows with no item sent still passes the request. That counts as ending an empty output, and I am leaving it so.

The outputOperation field has no purpose once the call happens in one place. It only carried the operation from one item to the next so that K could be repeated. A local variable in PassRequest is enough, and the flag takes the field's place in the declarations and the constructor. A side effect is that with a sink, an "_opname" that changes between items is no longer noticed, which the formatted path has never noticed either.

Tests should count calls to K on a stub operation. The useful cases are a sink with three items, a formatter with three items, and D alone in each mode, all expecting exactly one call. In the formatted cases the call to K should also come before Iq. A case where T comes first should expect no call, and with a sink it should expect the very error that was passed in. One where K throws on the first item and D follows should show that D does not call it again.

The header comment has to change as well, because it describes the shared start step. I want it to say that lq and D also hand the request over once per output, so that the difference from T is stated where a reader first meets it. The comment in lq explaining that the block runs for every item goes away with the block, since it would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Routes each item of provider output either to a callback sink or to a formatter picked from the
- * requested format name, and can also keep every item in a list. lq, D and T share one start step:
- * with no sink, SelectFormatter picks the formatter, then formatter.Iq runs once and state.i
- * records that output has begun. lq handles one item, D ends the output and first reports any
+ * requested format name, and can also keep every item in a list. lq, D and T share one start step,
+ * Start: with no sink, SelectFormatter picks the formatter, then formatter.Iq runs once and state.i
+ * records that output has begun. In lq and D that step also hands the request to the operation
+ * named by "_opname", once per output. lq handles one item, D ends the output and first reports any
  * pending format error, and T reports an error through the formatter. The expected order is y when
  * a list is wanted, lq for each item, then D.
  */
@@ -27,7 +28,11 @@
 
 		private iZ formatter;
 
-		private nnS outputOperation;
+		/// <summary>
+		/// True once PassRequest has run. Kept apart from state.i, which stays false while there is
+		/// no formatter.
+		/// </summary>
+		private bool requestPassed;
 
 		/// <summary>
 		/// state.i is true once formatter.Iq has run; state.l holds the item list created by
@@ -43,7 +48,7 @@
 			this.formatError = null;
 			this.formatter = null;
 			this.state.l = null;
-			this.outputOperation = null;
+			this.requestPassed = false;
 			this.resultSink = sink;
 		}
 
@@ -68,33 +73,7 @@
 		// Copy the data from connector to outputstream 
 		public void lq(nnH requestInfo, IFeedElement output)
 		{
-			// With a sink the formatter stays null, so state.i is never set and this block,
-			// including the _opname lookup, runs for every item.
-			if (!this.state.i)
-			{
-				if (this.resultSink == null)
-				{
-					this.SelectFormatter(requestInfo);
-				}
-				var nexturi = (IFeedElement)requestInfo.bb();
-				// look for _opname to be used 
-				var nexturi_output = nexturi.xW("_opname", false) as string;
-				// The operation named by "_opname" is looked up in cty.Y and receives the request
-				// element; the last one found is kept for later calls.
-				if (nexturi_output != null)
-				{
-					this.outputOperation = (nnS)requestInfo.cty.Y.K(nexturi_output);
-				}
-				if (this.outputOperation != null)
-				{
-					this.outputOperation.K(nexturi);
-				}
-				if (this.formatter != null)
-				{
-					this.state.i = true;
-					this.formatter.Iq(requestInfo);
-				}
-			}
+			this.Start(requestInfo, true);
 			IFeedElement output_ziggy = null;
 			// When cty.W is set, a copy from IFeedElement.r is collected and sent on instead of
 			// output, and RW("*") is then applied to the original.
@@ -147,13 +126,19 @@
 			}
 		}
 
-		public void D(nnH requestInfo)
+		// Begin the output. Without a formatter state.i stays false and this runs again on the
+		// next call, but the request is still passed on only once.
+		private void Start(nnH requestInfo, bool passRequest)
 		{
 			if (!this.state.i)
 			{
 				if (this.resultSink == null)
 				{
 					this.SelectFormatter(requestInfo);
+				}
+				if (passRequest)
+				{
+					this.PassRequest(requestInfo);
 				}
 				if (this.formatter != null)
 				{
@@ -161,6 +146,38 @@
 					this.formatter.Iq(requestInfo);
 				}
 			}
+		}
+
+		// Hand the request element to the operation named by "_opname", once per output.
+		private void PassRequest(nnH requestInfo)
+		{
+			if (this.requestPassed)
+			{
+				return;
+			}
+			// Set before the call, so that D does not repeat an operation which has failed.
+			this.requestPassed = true;
+			var nexturi = (IFeedElement)requestInfo.bb();
+			if (nexturi == null)
+			{
+				return;
+			}
+			// look for _opname to be used 
+			var nexturi_output = nexturi.xW("_opname", false) as string;
+			if (nexturi_output != null)
+			{
+				var outputOperation = (nnS)requestInfo.cty.Y.K(nexturi_output);
+				if (outputOperation != null)
+				{
+					outputOperation.K(nexturi);
+				}
+			}
+		}
+
+		public void D(nnH requestInfo)
+		{
+			// An output without items has not passed the request on yet.
+			this.Start(requestInfo, true);
 			// A pending format error is written before Io closes the output. With no sink,
 			// selection always leaves some formatter, so this error is reported.
 			if (this.formatError != null && this.formatter != null)
@@ -397,18 +414,8 @@
 
 		public void T(nnH requestInfo, ua err)
 		{
-			if (!this.state.i)
-			{
-				if (this.resultSink == null)
-				{
-					this.SelectFormatter(requestInfo);
-				}
-				if (this.formatter != null)
-				{
-					this.state.i = true;
-					this.formatter.Iq(requestInfo);
-				}
-			}
+			// The operation is left alone here: a failure in it would hide err.
+			this.Start(requestInfo, false);
 			// With no formatter, which happens when a sink is set or cub was null, the error is
 			// thrown to the caller instead of formatted.
 			if (this.formatter != null)
